Several repository lookup tests prove less than they seem to. The signature, service item, sand type and dispatch checks each run with a single fixed set of arguments, so a provider that always sent those same values would still pass. The view check has only one view to read, so a provider that stopped after the first row would pass too. Run those four lookups with several argument sets, and have the view check cover more than one view with names, display names and order. Every existing check and today's values must stay covered.

These tests drive a provider, read the last command, compare its ordered inputs with an expected list, and then look at one column of the row that comes back. That is a sound shape. The weakness is in the values: the signature, service item, sand type and dispatch lookups are each called once, with literals, and the expected inputs repeat the same literals. Nothing in such a test separates a forwarded argument from a constant that happens to be equal.

Take the signature lookup. The call is GetSignatureDetails(4, 5) and the expected inputs are Parameter=1, EntityID=5 and PageId=4. A provider that ignored its arguments and always sent entity 5 and page 4 would satisfy the list, and the check that PageId comes back as 4 as well. The list also holds a value that really is fixed, Parameter=1, so constants and arguments sit side by side and the test gives no hint which is which.

With several argument sets the difference becomes visible. For page 5 and entity 4 the expected inputs become Parameter=1, EntityID=4, PageId=5, and the returned PageId has to be 5. The imagined constant provider still sends EntityID=5 and fails. Parameter stays at 1 in every case, which now says something useful: it belongs to the call itself and does not depend on what is passed in.

I want to be fair to the present tests about argument order. Because 4 and 5 differ, a provider that swaps page and entity already fails today, and the same goes for entity 5 and sand type 2. So I am not repairing a missed swap. The reversed pair is simply a cheap second case that changes both arguments at once, and the third pair, page 12 with entity 3, moves away from the original numbers altogether.

xunit already has the right tool for this: a theory with inline data. The alternative within reach is a second call and a second group of assertions inside each fact, but then a failure in the first group hides the second, and the bodies double in length. A loop over tuples has the same drawback. As a theory, each set is reported separately, and LastCommand only ever has one call to refer to within a case. The arguments are plain integers and one string, so they fit attribute values without any member data.

For the service item lookup I vary one argument at a time. The first case keeps "Fettling" with entity 5, the second uses "Shot Blasting" with entity 5, and the third returns to "Fettling" with entity 12. If only the second fails, the item is suspect; if only the third fails, the entity is. The item with a space also shows that the text goes out whole: the expected input is Item=Shot Blasting, and the returned Item has to equal the same string.

The sand type and dispatch lookups follow the same pattern. Sand type 2 for entity 5 stays as the first case, so today's expectation of EntityId=5 and SandTypeId=2 is still made. For entity 3 and sand type 14 the expected inputs are Parameter=12, EntityId=3 and SandTypeId=14. Dispatch 9 stays too, joined by 1 and 2041, which expect DispatchID=1 and DispatchID=2041 after the unchanged Parameter=2.

The view test needs a different treatment, because its input is the seeded table and not an argument. It seeds one name, "Contacts:Customer-Supplier", and reads the outcome through Single(). That proves one row is handled properly, but a provider that returned only the first row would pass as well. Adding "Contacts:Employee" to the same table closes that gap. Single() would throw on two elements, so those assertions have to change along with the seed.

I compare the whole sequence of names and the whole sequence of display names against arrays. That is at least as strict as Single(): a missing view, an extra view or a changed order all fail, and the original name and its display name are still compared in full. The two names are seeded in alphabetical order because the seeded query ends in ORDER BY name, and a table in any other order would not be a believable answer to it. The existing System.Linq import already covers Select.

I deliberately stay away from zero and negative ids. A provider may well treat zero as "not given", and these tests say nothing about that today; choosing an expectation would mean inventing a rule. The same caution applies to a view name with a second colon, where cutting off the prefix and splitting on the colon could give different answers. Ordinary positive ids and one further well-formed view name extend the coverage without deciding behaviour nobody has stated.

A few comments have to follow the code. The signature comment names page 4 and entity 5, the sand type comment names SandTypeId 2, and the dispatch comment names DispatchID 9; once the values vary, each of these is true of one case only. I word them in terms of the arguments and keep the facts they carry, such as EntityID going out before PageId. The summary at the top should also mention the repeated argument sets and say that the seeded query returns more than one view.

The test method names stay, since each still describes what its test shows. The lookup parameters are declared as int, which matches the literals used now and the int values compared with the returned columns; the entity parameters are probably int as well, and a build confirms that at once. If a new case does fail, it most likely points at a provider that does not forward what it is given, and the provider is then the place to look, not the expectation.

@@ -2,8 +2,10 @@
  * Checks a range of repository-style data providers, each against one procedure or one SQL query.
  * Most tests read the last journal entry for the command text and the ordered "name=value" inputs.
  * The result then shows either the unseeded echo row, a seeded table or the recorded Sequence as
- * return value. One test seeds a plain SQL query and checks how the view names found are split
- * into name and display name.
+ * return value. The signature, service item, sand type and dispatch lookups run with several
+ * sets of arguments, so that a value fixed in a provider cannot pass for a forwarded one.
+ * One test seeds a plain SQL query with more than one view and checks how the view names found
+ * are split into name and display name.
  */
 using System;
 using System.Data;
@@ -31,26 +33,34 @@
             Assert.Equal(3, table.Rows[0]["SeriesType"]);
         }
 
-        [Fact]
-        public void SignatureDetailsOfAPageComeFromTheSignatureConfiguration()
+        [Theory]
+        [InlineData(4, 5)]
+        [InlineData(5, 4)]
+        [InlineData(12, 3)]
+        public void SignatureDetailsOfAPageComeFromTheSignatureConfiguration(int pageId, int entityId)
         {
-            var table = Factory.GetDataProvider<SignatureDataProvider>().GetSignatureDetails(4, 5);
+            var table = Factory.GetDataProvider<SignatureDataProvider>().GetSignatureDetails(pageId, entityId);
 
             Assert.Equal("SPSignatureConfiguration", LastCommand.CommandText);
-            // The call passes page 4 then entity 5, but EntityID is sent before PageId, so the
-            // order of the inputs differs from the order of the arguments.
-            Assert.Equal(new[] { "Parameter=1", "EntityID=5", "PageId=4" }, Inputs(LastCommand));
-            Assert.Equal(4, table.Rows[0]["PageId"]);
+            // The call passes the page and then the entity, but EntityID is sent before PageId, so
+            // the order of the inputs differs from the order of the arguments.
+            Assert.Equal(new[] { "Parameter=1", "EntityID=" + entityId, "PageId=" + pageId }, Inputs(LastCommand));
+            Assert.Equal(pageId, table.Rows[0]["PageId"]);
         }
 
-        [Fact]
-        public void ServiceItemCodeComesFromTheServiceItemMaster()
+        [Theory]
+        [InlineData("Fettling", 5)]
+        [InlineData("Shot Blasting", 5)]
+        [InlineData("Fettling", 12)]
+        public void ServiceItemCodeComesFromTheServiceItemMaster(string item, int entityId)
         {
-            var table = Factory.GetDataProvider<ServiceItemDataProvider>().GetServiceItemCode("Fettling", 5);
+            var table = Factory.GetDataProvider<ServiceItemDataProvider>().GetServiceItemCode(item, entityId);
 
             Assert.Equal("ServiceItemMasterSP", LastCommand.CommandText);
-            Assert.Equal(new[] { "Parameter=11", "Item=Fettling", "EntityID=5" }, Inputs(LastCommand));
-            Assert.Equal("Fettling", table.Rows[0]["Item"]);
+            // The later cases each change one argument of the first, so a failure shows which of
+            // the two is not forwarded.
+            Assert.Equal(new[] { "Parameter=11", "Item=" + item, "EntityID=" + entityId }, Inputs(LastCommand));
+            Assert.Equal(item, table.Rows[0]["Item"]);
         }
 
         [Fact]
@@ -68,16 +78,19 @@
             Assert.Equal(LastCommand.Sequence, result);
         }
 
-        [Fact]
-        public void SandTypesComeFromTheSandTypeMaster()
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(2, 5)]
+        [InlineData(3, 14)]
+        public void SandTypesComeFromTheSandTypeMaster(int entityId, int sandTypeId)
         {
-            var table = Factory.GetDataProvider<SandTypeDataProvider>().GetSandType(5, 2);
+            var table = Factory.GetDataProvider<SandTypeDataProvider>().GetSandType(entityId, sandTypeId);
 
             Assert.Equal("SandType_Master", LastCommand.CommandText);
-            Assert.Equal(new[] { "Parameter=12", "EntityId=5", "SandTypeId=2" }, Inputs(LastCommand));
-            // The echo row returns SandTypeId 2, so the second argument is the sand type and the
-            // first is the entity.
-            Assert.Equal(2, table.Rows[0]["SandTypeId"]);
+            Assert.Equal(new[] { "Parameter=12", "EntityId=" + entityId, "SandTypeId=" + sandTypeId }, Inputs(LastCommand));
+            // The echo row returns the second argument as SandTypeId, so the second argument is
+            // the sand type and the first is the entity.
+            Assert.Equal(sandTypeId, table.Rows[0]["SandTypeId"]);
         }
 
         [Fact]
@@ -85,7 +98,9 @@
         {
             var names = new DataTable();
             names.Columns.Add("name", typeof(string));
+            // Two views show that every row is returned, in the order the query gives them.
             names.Rows.Add("Contacts:Customer-Supplier");
+            names.Rows.Add("Contacts:Employee");
             // Seeds are keyed by the exact command text, so this SQL must match the query GetViews
             // sends letter for letter.
             StandInFactory.Instance.Seed("SELECT name FROM sys.views WHERE name LIKE @Category ORDER BY name", names);
@@ -95,10 +110,10 @@
             // The category enum becomes a LIKE pattern: its name, a colon, then '%', so only views
             // with that prefix match.
             Assert.Equal(new[] { "Category=Contacts:%" }, Inputs(LastCommand));
-            Assert.Equal("Contacts:Customer-Supplier", views.Single().Name);
+            Assert.Equal(new[] { "Contacts:Customer-Supplier", "Contacts:Employee" }, views.Select(view => view.Name));
             // DisplayName is the view name with the "Contacts:" prefix cut off, and Name keeps the
             // full text.
-            Assert.Equal("Customer-Supplier", views.Single().DisplayName);
+            Assert.Equal(new[] { "Customer-Supplier", "Employee" }, views.Select(view => view.DisplayName));
         }
 
         [Fact]
@@ -126,15 +141,18 @@
             Assert.Equal("BlockAssemblyCreation_GetblockassemblychildData", data.Tables[0].Rows[0]["CommandText"]);
         }
 
-        [Fact]
-        public void TransferToMachineShopDataOfADispatchComesBack()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(1)]
+        [InlineData(2041)]
+        public void TransferToMachineShopDataOfADispatchComesBack(int dispatchId)
         {
-            var table = Factory.GetDataProvider<DeliveryChallanDataProvider>().GetTransferToMachineShopData(9);
+            var table = Factory.GetDataProvider<DeliveryChallanDataProvider>().GetTransferToMachineShopData(dispatchId);
 
             Assert.Equal("TransferToMachineShopDept", LastCommand.CommandText);
-            Assert.Equal(new[] { "Parameter=2", "DispatchID=9" }, Inputs(LastCommand));
-            // DispatchID 9 in the echo row proves that the argument reached the procedure.
-            Assert.Equal(9, table.Rows[0]["DispatchID"]);
+            Assert.Equal(new[] { "Parameter=2", "DispatchID=" + dispatchId }, Inputs(LastCommand));
+            // The same DispatchID in the echo row proves that the argument reached the procedure.
+            Assert.Equal(dispatchId, table.Rows[0]["DispatchID"]);
         }
 
         [Fact]
